When the save file is missing, too short or damaged, loading ignores the backup that every save leaves beside it. A game killed partway through replacing its files can therefore start as if there were no save, and the next save deletes the one good copy.

Loading should use the backup whenever the save file cannot be read to its end and the backup can. The first save afterwards must not destroy that backup. With no readable backup, results stay as they are today. Removing a save by hand will then mean removing its backup too.

CommitFiles describes its own order: it deletes the old backup, moves the live file to the backup name, then moves the temporary file in. Between the last two steps nothing exists under the live name. An exception there is handled, because the backup is moved back. A killed process or a power cut is not, because no handler runs. What remains on disk is a good previous save under the backup name.

LoadFromFile never looks at that name. It builds a FileInfo from saveFileName, and a file that does not exist, or holds 16 bytes or less, counts as no save game. The caller continues the same way for Skipped as for Success, so the player most likely lands in a fresh game without being told anything. The next commit then begins with File.Delete on the backup, which removes the only copy that could have helped.

Damage is the second way in. If the live file is long enough but its content is broken, decryption, decompression or BSON reading probably throws. The catch logs the exception, and in the editor it also forbids saving. Again the backup sits unused next to it, although it was written by the same chain and is very likely fine.

My first idea is to run the ordinary load and repeat it with the backup if it fails. I reject that, because DoLoad hands values to the persistents as it goes. A file that breaks halfway would leave some of them filled from the live file, and a second pass could mix two saves. A failed result may also come from an unsupported version or from a persistent refusing its data, and an older file is no answer to either.

So I decide which file to use before any persistent receives data. SelectSaveFile runs right after the OnPreLoad loop and asks IsReadableSave about the live file, then about the backup only if the live one is unusable. IsReadableSave opens the full chain, requires an object at the root, skips through it and checks that the reader ends on EndObject. A file cut short should leave the reader on some other token or throw, and both count as unreadable.

The probe and the real load have to read files in exactly the same way, otherwise the probe proves nothing. I therefore pull the nested CryptoStream, LZ4Stream and BsonReader blocks into ReadSaveStream, which takes a function to run on the reader. LoadFromFile passes DoLoad through it and the probe passes its own small check. The block size of 1048576 and the UTC setting then stand in one place on the reading side.

Opening the file stays outside the probe's try block on purpose. If another process holds the live file, OpenRead throws, and that says nothing about the content. Treating it as damage would load the older backup and let the next save delete an intact file. With the open outside, the exception reaches the existing catch in LoadFromFile. An exception raised while reading the content is logged as a warning and makes the probe answer false.

Take a save file game.dat that is missing while game.dat.bak holds a complete save. Under the present lines fileInfo.Exists is false and the load is treated as having no save. Under the new lines the first probe returns false, the second returns true, a warning names both files, and fileName becomes game.dat.bak. The existence and length check then passes and DoLoad receives the backup's contents, its name and its own modification time.

A live file of 10 bytes behaves alike: 10 is not above 16, so today it counts as no save game, and with the new lines the backup is tried. If the backup is missing too, SelectSaveFile returns saveFileName and the same check runs on the same file as before. That covers a first start, where neither file exists: both probes answer false without opening anything, and no message is logged.

The saving side has to change as well, or recovery would undo itself. After loading from the backup, the usual order would delete the good file and, if a damaged live file is still there, move that one into the backup's place. The field backupIsOnlySave records that situation. While it is set, CommitFiles deletes the live file, moves the temporary file in and leaves the backup alone. If that move throws, the exception goes on to the caller, the backup still has its name, and the flag stays set for the next attempt. After a success the flag is cleared and the normal rotation resumes.

The temporary file is another candidate, since an interrupted commit may leave a newer save there than the backup. I leave it out. A file under that name has never been committed, and it may equally be the remains of a write that stopped midway. The backup once was the live save, which makes it the simpler promise, at the cost of at most the last save.

Some results do shift. The error messages in the catch use fileName, so an exception while loading the backup names the backup. Network time stamps are passed on unchanged; the mismatch warning in LoadFromFile compares them with the file actually chosen, and since a move normally keeps the modification time, stamps for a downloaded file should still match once it has become the backup. A backup that reads cleanly but has an unsupported version probably gives a failed load where a missing live file used to mean a new game. I prefer that, because it does not quietly replace existing progress.

There are limits and costs. Each load from an intact live file reads that file twice, which I accept for a file loaded rarely. The probe checks structure only, so altered bytes that still form a valid object pass it. Any feature that resets progress by deleting only the live file would now bring the old save back; that still has to be checked, as does any code that asks whether the live file exists before it calls for a load.

Tests should pin the selection and the commit together. With an intact live file, that file is loaded even if the backup differs. With the live file missing, 16 bytes long or cut in the middle, the backup's values arrive and each persistent sees OnPreLoad once. With both files unreadable, the result equals today's. After a recovery, one save must leave the backup byte for byte as it was and a new live file beside it, and a second save must move that live file into the backup's place.

@@ -131,6 +131,12 @@
 		/// </summary>
 		private int lastSaveFrame;
 
+		/// <summary>
+		/// True after a load had to use the backup, until the next successful save; CommitFiles then
+		/// leaves the backup in place.
+		/// </summary>
+		private bool backupIsOnlySave;
+
 		private CurrentOperation currentOperation;
 
 		private IGameCore gameCore;
@@ -450,8 +456,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the backup only when the live file cannot be read to its end and the backup can;
+		/// in every other case the live file, so its own problem is reported.
+		/// </summary>
+		private string SelectSaveFile()
+		{
+			string backupFileName = string.Format(SaveGame.backupFileNameTemplate, this.saveFileName);
+			this.backupIsOnlySave = !IsReadableSave(this.saveFileName) && IsReadableSave(backupFileName);
+			if (!this.backupIsOnlySave)
+			{
+				return this.saveFileName;
+			}
+			Debug.LogWarningFormat("SaveGame file '{0}' is missing or damaged, loading backup '{1}' instead.", this.saveFileName, backupFileName);
+			return backupFileName;
+		}
+
+		/// <summary>
+		/// Reads the whole file without touching any persistent. Checks the structure only, not the
+		/// header version or the values.
+		/// </summary>
+		private bool IsReadableSave(string fileName)
+		{
+			FileInfo fileInfo = new FileInfo(fileName);
+			if (!fileInfo.Exists || fileInfo.Length <= SaveGame.encKeySize / 8)
+			{
+				return false;
+			}
+			// Opening stays outside the try block: a file that is merely locked is not damaged, so
+			// that exception goes on to LoadFromFile.
+			using (FileStream fileStream = fileInfo.OpenRead())
+			{
+				try
+				{
+					return ReadSaveStream<bool>(fileStream, delegate(Newtonsoft.Json.JsonReader jsonReader)
+					{
+						if (!jsonReader.Read() || jsonReader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+						{
+							return false;
+						}
+						// Ends on the root's EndObject unless the data stops early.
+						jsonReader.Skip();
+						return jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject;
+					});
+				}
+				catch (Exception ex)
+				{
+					Debug.LogWarningFormat("SaveGame file '{0}' is damaged.\n{1}", fileName, ex);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the reading side of the chain that SynchronousSave writes and runs read on it.
+		/// </summary>
+		private T ReadSaveStream<T>(Stream stream, Func<Newtonsoft.Json.JsonReader, T> read)
+		{
+			using (CryptoStream cryptoStream = EH.CD(this.ekBytes, stream, SaveGame.encKeySize))
+			{
+				// Same 1048576 block size as the writer in SynchronousSave.
+				using (LZ4Stream lz4Stream = new LZ4Stream(cryptoStream, LZ4StreamMode.Decompress, LZ4StreamFlags.None, 1048576))
+				{
+					// The root is read as an object, not an array, and dates are read as UTC.
+					using (BsonReader jsonReader = new BsonReader(lz4Stream, false, DateTimeKind.Utc))
+					{
+						return read(jsonReader);
+					}
+				}
+			}
+		}
+
 		private LoadResult LoadFromFile(NetworkFileTimeStamps networkFileTimeStamps = null, bool ignoreTimePassed = false)
 		{
+			string fileName = this.saveFileName;
 			// Returns Failed, so Load restores its previous saveDisabled state.
 			if (this.saveFileName == null || this.saveFileName == string.Empty)
 			{
@@ -465,7 +543,9 @@
 				{
 					persistent.OnPreLoad();
 				}
-				FileInfo fileInfo = new FileInfo(this.saveFileName);
+				// The choice is made before any persistent receives data, so two saves never mix.
+				fileName = SelectSaveFile();
+				FileInfo fileInfo = new FileInfo(fileName);
 				DateTime dateTime = fileInfo.LastWriteTimeUtc.ToUniversalTime();
 				// A file of 16 bytes or less counts as no save game.
 				if (!fileInfo.Exists || fileInfo.Length <= SaveGame.encKeySize / 8)
@@ -480,19 +560,7 @@
 				}
 				using (FileStream fileStream = fileInfo.OpenRead())
 				{
-					using (CryptoStream cryptoStream = EH.CD(this.ekBytes, (Stream)fileStream, SaveGame.encKeySize))
-					{
-						// Same 1048576 block size as the writer in SynchronousSave.
-						using (LZ4Stream lz4Stream = new LZ4Stream(cryptoStream, LZ4StreamMode.Decompress, LZ4StreamFlags.None, 1048576))
-						{
-							// The root is read as an object, not an array, and dates are read as
-							// UTC.
-							using (BsonReader jsonReader = new BsonReader(lz4Stream, false, DateTimeKind.Utc))
-							{
-								return DoLoad(jsonReader, dateTime, this.saveFileName, networkFileTimeStamps, ignoreTimePassed);
-							}
-						}
-					}
+					return ReadSaveStream<LoadResult>(fileStream, jsonReader => DoLoad(jsonReader, dateTime, fileName, networkFileTimeStamps, ignoreTimePassed));
 				}
 			}
 			catch (Exception ex)
@@ -502,11 +570,11 @@
 				if (Application.isEditor)
 				{
 					this.saveForbiddenOnCriticalError = true;
-					Debug.LogErrorFormat("Got exception while loading SaveGame from file '{0}'!\nGAME SAVING IS FORBIDDEN IN THIS PLAY SESSION!!! See exception below and fix errors or remove your save game manually!\n\n{1}", this.saveFileName, ex);
+					Debug.LogErrorFormat("Got exception while loading SaveGame from file '{0}'!\nGAME SAVING IS FORBIDDEN IN THIS PLAY SESSION!!! See exception below and fix errors or remove your save game manually!\n\n{1}", fileName, ex);
 				}
 				else
 				{
-					Debug.LogErrorFormat("Got exception while loading SaveGame from file '{0}'!\nSee exception below and fix errors or remove your save game manually!\n\n{1}", this.saveFileName, ex);
+					Debug.LogErrorFormat("Got exception while loading SaveGame from file '{0}'!\nSee exception below and fix errors or remove your save game manually!\n\n{1}", fileName, ex);
 				}
 			}
 			return LoadResult.Failed;
@@ -792,10 +860,19 @@
 		/// <summary>
 		/// Order: delete the old backup, move the live file to the backup name, move the temporary
 		/// file in. If that last move throws, the backup is moved back and the exception rethrown.
-		/// After success the previous save remains as the backup.
+		/// After success the previous save remains as the backup. When the last load had to use the
+		/// backup, the unusable live file is deleted instead and the backup is not touched.
 		/// </summary>
 		private void CommitFiles(string fileName, string tmpFileName)
 		{
+			if (this.backupIsOnlySave)
+			{
+				File.Delete(fileName);
+				File.Move(tmpFileName, fileName);
+				// Reached only once a good live file exists again; the next save rotates as usual.
+				this.backupIsOnlySave = false;
+				return;
+			}
 			string backupFileName = string.Format(SaveGame.backupFileNameTemplate, fileName);
 			File.Delete(backupFileName);
 			if (File.Exists(fileName))
